In the daily reward strip, today's unclaimed slot is easy to overlook. It is shown as reached, just like the days before it, and the only difference is that its received sprite is transparent. Nothing draws the player to the slot that can be tapped. Please make today's icon gently grow and shrink for as long as its reward is waiting. It should go back to its normal size the moment the reward is claimed and stay still afterwards. Other slots must look as they do now. The strength and tempo should be adjustable per slot, with a way to keep the icon still.

When a slot is shown, it turns on its reached marker for every slot number up to today's, and if the slot is today's and first_got is set, it makes the receive sprite fully transparent. So the one slot the player can act on is marked by something missing, while it shares the reached marker with the earlier days. That is a weak signal for the only tappable item in the strip, and this class already has everything it needs to strengthen it: the slot number, today's number and the flag.

I want the icon to breathe while the reward is waiting. The icon suits this better than the receive sprite, which is transparent at exactly that point and whose animation belongs to the claim itself. Playing the existing Day1 clip early would make an unclaimed reward look as if it were being collected. Changing the scale of the icon needs no new art and no new clip, so it works for every slot that has an icon.

The movement goes in an Update method that returns at once unless this slot is pulsing. I considered a coroutine, since the class already has one, but a coroutine would need stopping and restarting whenever the strip is shown again, and two of them could end up running side by side. A flag plus an elapsed time has no such problem: showing the slot again simply restarts the pulse from its normal size.

The size comes from a cosine that runs from 0 to 1 and back over one period. With the defaults, a growth of 0.12 over 1.2 seconds, an icon scaled 80 by 80 is at 80 when the pulse starts, 84.8 after 0.3 seconds, 89.6 after 0.6 seconds and back to 80 after 1.2. Only x and y are multiplied; z keeps its value, because depth has nothing to do with the effect. Starting at the normal size means there is no visible jump when the strip opens.

The normal scale has to be remembered once, before anything moves it. The one-time setup is the right place, next to where today's slot is computed. Reading it on every show would be wrong: a strip hidden halfway through a pulse and shown again would take 89.6 as the new normal and the icon would creep larger each time. Because the cash label is already treated as optional there, I treat the icon the same way, and a slot without one never pulses.

Take daily_days 9 with first_got set. Today's slot is 8 % 7 + 1, which is 2. At present slot 2 gets its reached marker and a transparent receive sprite, and its icon sits still, as the icons of slots 1 and 3 do. Afterwards slot 2 gets the same marker and the same transparency, and its icon pulses as well. For slots 1 and 3 the condition is false, they were never pulsing, and their icon scale is not written at all.

Claiming has to end the pulse straight away. Get destroys the collider and then calls GetDaily on the page, and I stop the pulse between those two calls. Stopping restores the remembered scale, so a tap at 0.6 seconds takes the icon from 89.6 back to 80 instead of leaving it swollen beside the received mark. The order matters because the page also calls show on these items, and if GetDaily leads to such a call, the slot must already know that it has been claimed.

That is also why I keep a separate claimed flag rather than relying on first_got alone. GetDaily probably clears first_got, but that still has to be checked, and the pulse should not depend on it. With the flag set, a later show of the same slot leaves the icon still whatever the page says. I leave the existing transparency rule as it is, since it is a separate matter from the pulse.

The two settings are public fields with defaults, in keeping with the other public members, and the scene code that adds this component to an item gets the pulse without any change. A growth of 0 multiplies the scale by exactly 1, so the icon stays put. A period of 0 would mean dividing by zero and writing an unusable scale, so Update also returns when the period is not positive. Update reads both values each frame, which lets them be tuned while the strip is open.

A test should pin down that only today's unclaimed slot changes its icon scale, that the scale returns to the starting value after Get and stays there after another show, and that hiding the strip mid-pulse and showing it again does not shift the normal size. Setting either field to 0 before showing should leave the icon untouched. By eye, I would check that the icon grows around its centre, which probably depends on the pivot chosen for the sprite.

@@ -2,7 +2,8 @@
  * One day slot in the daily reward strip, numbered by its object name. init runs lazily on the
  * first show: it finds the widgets and the NGUIMainPage above, then computes today's slot p. show
  * marks slots as reached or masked. Get claims today's reward, either the cloth (1,3) or the
- * slot's cash.
+ * slot's cash. Until that claim, today's slot pulses its icon so that it stands out from the
+ * days already collected.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,18 @@
 	
 	public UILabel cash;
 	
+	// How much today's icon grows at the top of a pulse, as a share of its size. 0 keeps it still.
+	public float pulse_size = 0.12f;
+	
+	// Seconds that one pulse takes. 0 keeps the icon still.
+	public float pulse_period = 1.2f;
+	
 	bool has_init;
+	
+	bool pulsing;
+	bool claimed;
+	float pulse_time;
+	Vector3 icon_scale;
 	
 	NGUIMainPage ui;
 	
@@ -92,6 +104,12 @@
 		
 		// Maps the day count onto slots 1 to 7: daily_days 9 gives 8 % 7 + 1 = 2, and 7 gives 7.
 		p = (ui.daily_days-1) %7+1;
+		
+		// The normal size, taken before any pulse has changed it.
+		if(icon != null)
+		{
+			icon_scale = icon.transform.localScale;
+		}
 		
 		has_init = true;
 		
@@ -136,9 +154,43 @@
 		receive.animation.Play("Day1");
 	}
 	
+	void Update()
+	{
+		if(!pulsing || pulse_period <= 0)
+		{
+			return;
+		}
+		pulse_time += Time.deltaTime;
+		
+		// wave goes 0, 1, 0 over one period, so a pulse starts and ends at the normal size.
+		float wave = (1 - Mathf.Cos(pulse_time / pulse_period * 2 * Mathf.PI)) / 2;
+		float k = 1 + pulse_size * wave;
+		icon.transform.localScale = new Vector3(icon_scale.x * k, icon_scale.y * k, icon_scale.z);
+	}
+	
+	/// <summary>
+	/// Starts the pulse from the normal size, or stops it and puts the normal size back.
+	/// </summary>
+	void setPulse(bool on)
+	{
+		if(icon == null)
+		{
+			return;
+		}
+		if(pulsing)
+		{
+			icon.transform.localScale = icon_scale;
+		}
+		pulsing = on;
+		pulse_time = 0;
+	}
+	
 	public void Get()
 	{
 		Destroy(get.collider);
+		// Set before the page is told, in case it shows the slots again.
+		claimed = true;
+		setPulse(false);
 		ui.GetDaily();
 		ot.active = true;
 		receive.active = true;
@@ -173,6 +225,8 @@
 		// Slots up to today show as reached and later ones are masked. Today's receive sprite
 		// stays transparent while it is still claimable.
 		ot.active = num <= p;
+		// Only today's slot pulses, and only while its reward is still waiting.
+		setPulse(num == p && ui.first_got && !claimed);
 		if(num == p && ui.first_got)
 		{
 			receive.GetComponent<UISprite>().alpha = 0;
